In the stream task's property grid, picking another action throws away whatever was entered for the previous one. A user who opens the action list and selects the wrong entry, or only wants to see what another action needs, returns to an empty field and must retype it. Going back to an earlier action while the dialog is open should bring back what it had, without values leaking between actions.

The Action setter reacts to a real change by storing the new label and setting `_sParameter1` to an empty string. The clearing itself is justified: the slot is shared, so without it a terminator would be read as a file name. The trouble is that the old value is not kept anywhere. Say the action is the open-file label and the slot holds `C:\in\orders.txt`. Choosing the read label empties the slot, and choosing the open-file label again is just another change, so it empties the slot once more. The path is gone although the user has come back to where they started.

I want the setter to put the outgoing parameter aside under the label being left, and to look for one under the label being entered. If there is one, it goes back into the slot; if not, the slot is emptied exactly as today. In the example the read action still starts empty, and returning to open-file yields `C:\in\orders.txt`. Simply not clearing would be shorter, but it would bring back the mix-up the existing comment warns about. Asking for confirmation before clearing would put a dialog into a property setter, which is worse for someone who is only browsing the actions.

The text alone is not enough. `_bIsParameter1Variable` decides whether the parameter is a literal or a variable name, and it is probably shared by several actions in the same way as the slot. If a user leaves open-file with the variable name `User::Path` and the flag true, turns the flag off under another action and comes back, restoring only the text would present a variable name as a literal path. So I keep the two together and restore them together. An action entered for the first time keeps the current flag, as it does now. What a caller can notice is that returning to an action may now change the flag as well as the text, even when the remembered text is empty.

The first assignment needs care. LoadProps sets Action on a fresh node, when `_sAction` is still null, and a null key makes the dictionary throw. Nothing has been entered at that point, so I skip the remembering; a null incoming value likewise skips the lookup. LoadProps must still fill the parameter fields after Action, but its comment says the setter clears the slot, which is no longer the whole truth, so the wording has to follow. The remembered values live only in the node, so nothing extra is written to the package.

A test should set a parameter, switch away, check that the slot is empty, switch back and check both text and flag, including the case where the flag is toggled in between. It should also check that assigning the same label again leaves the slot alone, and that two actions visited in turn each get their own value back.

@@ -343,6 +343,26 @@
 			// the Read setter is skipped.
 			string					_sRead;
 			string					_sWrite;
+			// What each action held when the user last left it, keyed by action label. It lives
+			// only as long as the node and is never written to the task.
+			System.Collections.Generic.Dictionary<string, ParameterState> _dLeftActions =
+				new System.Collections.Generic.Dictionary<string, ParameterState>();
+
+			/// <summary>
+			/// The shared parameter slot together with the flag that tells whether it names a
+			/// variable; one is meaningless without the other.
+			/// </summary>
+			private struct ParameterState
+			{
+				public readonly string	Value;
+				public readonly bool	IsVariable;
+
+				public ParameterState(string value, bool isVariable)
+				{
+					Value = value;
+					IsVariable = isVariable;
+				}
+			}
 
 			public StreamNode(TaskHost th, object stdServices)
 			{
@@ -371,7 +391,7 @@
 				Description = _th.Description;
 
 				StreamTask task = (StreamTask) _th.InnerObject;
-				// Action goes through its setter, which clears _sParameter1 on a change, so the
+				// Action goes through its setter, which replaces _sParameter1 on a change, so the
 				// parameter fields must be filled after it. An enum value outside an array's range
 				// throws IndexOutOfRangeException on any of these lookups.
 				Action = _saActions[(int)task.Action];
@@ -618,13 +638,25 @@
 				get { return _sAction; }
 				set
 				{
-					// Only a real change clears the parameter, so reassigning the same label keeps
-					// it. Otherwise a new action would inherit a value meant for the old one, such
-					// as a terminator read as a file name.
+					// Only a real change replaces the parameter, so reassigning the same label keeps
+					// it. A new action must not inherit a value meant for the old one, such as a
+					// terminator read as a file name; it gets back its own last value or starts empty.
 					if (_sAction != value)
 					{
+						// Null only until the first action is set, when there is nothing to keep.
+						if (_sAction != null)
+							_dLeftActions[_sAction] = new ParameterState(_sParameter1, _bIsParameter1Variable);
+
 						_sAction = value;
-						_sParameter1 = string.Empty;
+
+						ParameterState left;
+						if (value != null && _dLeftActions.TryGetValue(value, out left))
+						{
+							_sParameter1 = left.Value;
+							_bIsParameter1Variable = left.IsVariable;
+						}
+						else
+							_sParameter1 = string.Empty;
 					}
 				}
 			}
